The test helper can only tap a key for a single frame, so tests cannot drive anything that reacts to a key kept down, such as steering or throttle held over a stretch of road. Tests need a way to hold a key for a given time, counted like the existing seconds-based stepping.

Press sets the key down through Input.SetKey, runs exactly one Engine.Frame, and releases the key. That is the right model for a tap like Escape, but any game code that checks the key on every frame sees it down for one frame only. A race test that wants the car to accelerate or lean for a while has no helper for it. It would have to call Input.SetKey by hand around Seconds, and forgetting the release would leak a pressed key into later steps of the same test.

I want a Hold(KeyCode key, float seconds) next to Press. It puts the key down, runs the frames that the seconds cover, and releases the key. The frame count is worked out the same way Seconds does it, Math.Ceiling(seconds / Engine.FrameStep), so a hold and a plain wait of the same length cover the same frames. I am not adding an int overload for frames. Hold(key, 50) would then bind to the int version and mean 50 frames, while Seconds(50) means 50 seconds, and that trap is easy to fall into. Press keeps its own one-frame body and its behaviour, so the existing Press(KeyCode.Escape) calls in the race and lobby tests act exactly as before. I only give Press a summary so the difference between a tap and a hold is plain.

One edge case matters. Seconds(0) gives Ceiling(0) = 0 frames. A hold of zero or less would set the key down and up again with no frame in between, so nothing in the game could see it. Hold therefore runs at least one frame, through Math.Max(1, ...). With that, Hold(key, 0f) behaves like Press, and Hold(key, 3.1f) covers the same frames as Seconds(3.1f). The release happens after the last frame, so Input reports the key down on every frame of the hold and up from the next frame on.

A test should hold a key for a short time in a race and check that the state driven by that key has changed. It should then run one more frame and confirm the key no longer counts as pressed.

@@ -118,10 +118,22 @@
         Frames(1);
     }
 
+    /// <summary>A tap: the key down for one frame, then up again.</summary>
     public static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
         Frames(1);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// The key kept down for the frames the seconds cover (counted as Seconds counts them, at least one),
+    /// then up again; Input sees it down on every one of those frames.
+    /// </summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        Frames(Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameStep)));
         Input.SetKey(key, false);
     }
 
